The web update tests only ever use a gap of 7 days between checks, so a check that ignored the configured gap and always assumed 7 would go unnoticed. Cover a shorter and a longer gap, so that the setting is shown to decide when a check is due.

Due writes the same timing every time: TimeSpanInDaysBetweenCheck is 7 and LastWebUpdateCheck is 8 days back. With those two values fixed in the helper, a NeedToCheckForUpdates that compares against a constant 7 gives the same answer as one that reads the saved gap. The setting a user would change is the one thing this setup cannot tell apart.

To separate the two I need a case on each side of 7. Six days since the last check with a gap of 5 should be due, while a fixed 7 would say it is not. Eight days since the last check with a gap of 14 should not be due, while a fixed 7 would say it is. One direction alone would leave room for a wrong rule, such as taking the smaller of 7 and the setting, which passes the first case and fails the second.

The first case needs another age for the last check, so I let Due take the number of days since that check, defaulting to 8. A call such as Due(WebUpdateCheckEnum.Beta) then still stores a date 8 days back, and Due(WebUpdateCheckEnum.Release, 6) stores one 6 days back. I leave the gap at 7 inside the helper and have the new test overwrite it after loading the settings, since the gap is what that test is about and should stand out there. The summary on Due states 8 days as a fixed fact, so it has to be reworded to describe a default.

Neither case sits on the exact boundary, where the time passing between saving and reading could sway the result; each is at least a full day clear of its gap. The last gap saved is 14, but Due writes 7 again whenever it runs, so tests that begin with it are not affected. The settings class probably accepts 5 and 14 as they are; if it limits the allowed values, that still has to be checked. No update document needs to be served, because only the due state is read.

@@ -43,16 +43,16 @@
 		}
 
 		/// <summary>
-		/// With 7 days between checks and the last check 8 days back, the test expects a check to
-		/// be due.
+		/// Saves 7 days between checks and a last check that is 8 days back unless told otherwise.
+		/// With the default a check is expected to be due.
 		/// </summary>
-		static void Due(WebUpdateCheckEnum check)
+		static void Due(WebUpdateCheckEnum check, int daysSinceCheck = 8)
 		{
 			RegWebUpdate settings = (RegWebUpdate)ClientFactory.WebUpdateService.LoadWebUpdateSettings();
 			settings.IsWebUpdateCheckActive = true;
 			settings.WebUpdateCheckEnum = check;
 			settings.TimeSpanInDaysBetweenCheck = 7;
-			settings.LastWebUpdateCheck = DateTime.Now.AddDays(-8);
+			settings.LastWebUpdateCheck = DateTime.Now.AddDays(-daysSinceCheck);
 			settings.UseProxySettings = false;
 			settings.Save();
 		}
@@ -101,6 +101,24 @@
 		}
 
 		[Fact]
+		public void DaysBetweenChecksDecideWhenCheckIsDue()
+		{
+			// Six days back is too early for a 7-day gap, but late enough for a 5-day gap.
+			Due(WebUpdateCheckEnum.Release, 6);
+			RegWebUpdate settings = (RegWebUpdate)ClientFactory.WebUpdateService.LoadWebUpdateSettings();
+			settings.TimeSpanInDaysBetweenCheck = 5;
+			settings.Save();
+			Assert.True(ClientFactory.WebUpdateService.LoadWebUpdateSettings().NeedToCheckForUpdates);
+
+			// Eight days back is late enough for a 7-day gap, but too early for a 14-day gap.
+			Due(WebUpdateCheckEnum.Release);
+			settings = (RegWebUpdate)ClientFactory.WebUpdateService.LoadWebUpdateSettings();
+			settings.TimeSpanInDaysBetweenCheck = 14;
+			settings.Save();
+			Assert.False(ClientFactory.WebUpdateService.LoadWebUpdateSettings().NeedToCheckForUpdates);
+		}
+
+		[Fact]
 		public void UnreachableAddressReportsItsError()
 		{
 			// Nothing is served in this test, and the check is expected to throw WebException.
